When picking designs to delete, the user gets no sign of how many are selected, and the delete button looks usable even when pressing it would do nothing. Since deletion goes straight to the server, the size of the selection should be clear beforehand. Let a scene show the number of selected designs, with wording it can adjust, and hide that display while nothing is selected. The delete button should be pressable only when at least one design is selected. Both must stay right after selecting, deselecting and deleting. Scenes without such a display must keep working.

The selection lives in selectedGameObjects. An object goes in through addToSelectedGameObjects, which skips one that is already there, and comes out through removeFromSelectedGameObjects. Neither method does anything beyond changing the list, so nothing on screen follows its size. The delete button is a plain public Button field, and its enabled state is not tied to the list at the points where the list changes. The user has to count marks by eye, and a press with nothing selected simply does nothing.

The number to show should be the Count of that list, because that is what the delete handler walks. Counting marked views instead would mean asking each view for its state, and could disagree with what is about to be deleted. If a selection were ever to outlive a page turn, the list count would still be the honest figure. Whether the views clear themselves when they are refilled still has to be checked, but the display does not depend on the answer.

I want one private method that derives both the button state and the label from the list, called wherever the list changes. Refreshing every frame would also work, but the list has few entry points and polling would hide which of them matter. Putting the refresh in the select and cancel button handlers would be worse: a tap on a single item probably reaches this class only through the add and remove methods, so those handlers would miss it. The calls therefore belong inside the two Contains branches, where the list has really changed.

The delete path needs its own call. Its loop uses RemoveAt on the list directly and does not go through removeFromSelectedGameObjects, so the count would otherwise stay at its old value after a deletion. One refresh after the loop is enough, and it comes before the coroutine that sends the ids. The button is thus already disabled while the removal is under way. Start needs a call too, since the list is null or empty until the first selection, and the button should not begin enabled.

The label has to be optional. A new serialized Text field is unassigned in every existing scene, so the method checks it for null and then touches only the button. The wording is a serialized format string with a default of "{0}", so a scene can put words around the number in its own language without a code change. A format with a bad placeholder would throw, so I set the button state first; it is then correct even if the label is misconfigured. The delete button gets no such check, because the class probably cannot work without it already.

Take three views selected one after another, with the label assigned and the default format. Today the list grows to 3 and nothing else happens. With the change, the first add enables the button and shows "1", and the third shows "3". Adding the third view again leaves the list at 3 and skips the refresh, which is right because nothing changed. Deselecting one gives "2". Deleting the remaining two empties the list, so the count is 0, the label is hidden and the button is disabled.

Now take a fresh screen where selectedGameObjects is null. The method reads that as 0, so Start disables the button and hides the label instead of failing. With the label hidden at zero, no stray "0" sits on the screen while the user is only browsing. The existing early return for an empty selection stays useful, since the public delete method can still be called without the button.

A test should pin down the state after Start, after the first add, after a duplicate add, after removing the last object, and after a deletion, checking both interactable and the label. It should also repeat a select and deselect with no label assigned, and try one custom format such as "{0} selected", which should read "2 selected" for two views.

@@ -62,6 +62,19 @@
         public Button deleteButton;
         public Button cancelButton;
 
+        /// <summary>
+        /// Optional label showing how many designs are selected. It is hidden while nothing is
+        /// selected; when it is left unassigned only the delete button follows the selection.
+        /// </summary>
+        [SerializeField]
+        private Text selectedCountText;
+
+        /// <summary>
+        /// Wording of selectedCountText, where {0} stands for the number of selected designs.
+        /// </summary>
+        [SerializeField]
+        private string selectedCountFormat = "{0}";
+
         public GameObject gameObjectsGrid;
 
         public void Awake()
@@ -72,6 +85,8 @@
         public void Start()
         {
             addButtonListen();
+            // Nothing is normally selected yet, so this disables delete and hides the label.
+            refreshSelectionState();
         }
 
         public override void setUIData(UIData _data)
@@ -225,6 +240,7 @@
             if (!selectedGameObjects.Contains(_obj))
             {
                 selectedGameObjects.Add(_obj);
+                refreshSelectionState();
             }
         }
 
@@ -241,6 +257,24 @@
             if (selectedGameObjects.Contains(_obj))
             {
                 selectedGameObjects.Remove(_obj);
+                refreshSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// Brings the delete button and the optional label in line with selectedGameObjects. Has to
+        /// be called after every change to that list; a null list counts as an empty selection.
+        /// </summary>
+        private void refreshSelectionState()
+        {
+            int count = selectedGameObjects == null ? 0 : selectedGameObjects.Count;
+
+            deleteButton.interactable = count > 0;
+
+            if (selectedCountText != null)
+            {
+                selectedCountText.gameObject.SetActive(count > 0);
+                selectedCountText.text = string.Format(selectedCountFormat, count);
             }
         }
 
@@ -278,6 +312,10 @@
                 uis.Add(_obj);
                 selectedGameObjects.RemoveAt(i);
             }
+
+            // The loop takes entries out of the list directly, so the button and the label are
+            // brought up to date here.
+            refreshSelectionState();
 
             // selectedIds is not empty here, because an empty selection returned above.
             StartCoroutine(RemoveAndRefresh(selectedIds));
